The braille editor view has no undo or redo of its own. A TextChanged handler named for saving content for undo is attached to the braille box on load, but it records nothing, and the key handlers are empty. So the only undo is the text box's built-in one, which the host cannot trigger from a menu, query, cap or reset when a new document is opened. The editor should keep its own bounded history of the braille text and caret. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. Hosts and derived views should be able to undo, redo, check availability and clear the history.

Today the view wires `SaveContentForUndo` to `NativeBrlTextBox.TextChanged` in `OnLoaded` and removes it in `OnUnloaded`. Both ends of that wiring exist, but the method body is empty, so every change to the braille document is seen and then dropped. `OnKeyDown` and `OnKeyUp` are subscribed in the same pairs and are empty too. Whatever undo the user gets comes from the text box's built-in stack. The view has no say over that stack: it cannot say how deep it is, cannot expose Undo or Redo to a host toolbar, cannot tell a host whether anything is undoable, and cannot reset it when a derived view such as the bookshelf editor probably swaps in another document.

The handler's name states the intent clearly, so I want to fill it in rather than invent another hook. The view should keep its own history of snapshots. Each snapshot holds the full text of the braille box and the caret index at that moment. The undo side is a list used as a stack, capped at a fixed depth. The redo side is a plain stack. A `lastSnapshot` field holds the state after the most recent recorded change. `TextChanged` fires after the text has already changed, so the handler can no longer read the previous content from the box. The stored baseline is what gets pushed.

I considered another route: keep the built-in undo and just forward Ctrl+Z to it through `ApplicationCommands.Undo`. That still gives the view nothing to cap, clear or query, and two undo stacks for the same box would fight each other. So `OnLoaded` switches the box's own undo off with `IsUndoEnabled = false` before subscribing. With that off, the box's Undo command cannot execute. Ctrl+Z then probably no longer gets marked handled inside the box and bubbles up as `KeyDown` to this control. That routing is the main thing a test has to confirm. `OnLoaded` also takes the baseline snapshot. Loaded can fire again after re-parenting. Retaking the baseline then is harmless, because the history itself is kept and only the reference point is refreshed to what the box holds at that moment.

Recording works like this. If `isRestoring` is set, the handler returns at once. Otherwise it captures the current state. If the text equals the baseline text, only the caret is refreshed. If it differs, the old baseline is pushed onto the undo side, the redo stack is cleared, and the current state becomes the new baseline. Clearing redo on any fresh edit is the usual editor rule: once the user types after an undo, the abandoned branch is gone. The equality check keeps a `TextChanged` that leaves the string as it was from creating an empty step.

Undo pops the newest undo snapshot, pushes the current state onto redo and restores the popped state. Redo mirrors this: it pops from redo, pushes the current state onto the undo side through the same capped push, and restores. Restoring sets `isRestoring` around the `Text` assignment, inside a try/finally so an exception from a binding cannot leave recording switched off for good. It then places the caret and sets the baseline to what the box now holds. The caret is clamped to the text length. In practice the snapshot's caret always fits its own text, but a binding on `Text` could coerce the value, and an out-of-range caret index is not worth risking.

Here is a concrete case. The box holds "ab" with the caret at 2, and the user types "c". Today `TextChanged` fires with "abc", `SaveContentForUndo` does nothing, and Ctrl+Z is left to the text box. With the new lines the undo side holds ("ab", 2), the baseline is ("abc", 3) and redo is empty. Ctrl+Z pushes ("abc", 3) onto redo, sets the text back to "ab" and puts the caret at 2. The `TextChanged` raised by that assignment is ignored because `isRestoring` is set. Ctrl+Y then brings back "abc" with the caret at 3 and leaves ("ab", 2) on the undo side again.

Now a case for the redo reset. After that undo the box holds "ab" and redo holds ("abc", 3). If the user types "x" instead of redoing, the handler sees "abx", which differs from the baseline "ab". It pushes ("ab", 2) onto the undo side and clears redo. Ctrl+Y then does nothing, and `Redo` returns false.

The cap is 100 steps. When the undo list grows past that, its oldest entry is dropped from the front. A list fits this better than `Stack<T>`, which cannot remove from the bottom. Only the undo side is capped. Redo can never hold more entries than were undone, so it stays within the same bound. Every text change is one step, so a word typed letter by letter costs several. Merging keystrokes into words would be a separate decision about braille input, and I leave it out.

The key handling lives in `OnKeyDown`. It compares `Keyboard.Modifiers` exactly rather than testing a single bit. That way AltGr combinations, which arrive as Ctrl plus Alt on many layouts, do not trigger undo while the user types characters. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. `e.Handled` is set only when something was actually undone or redone, so an empty history lets the key pass on as before. `OnKeyDown` stays protected and non-virtual. Its signature is unchanged, so the bookshelf subclass that derives from this view keeps compiling.

The public surface gains `Undo` and `Redo`, which return whether they did anything, the read-only `CanUndo` and `CanRedo`, and `ClearUndoHistory`. The last one empties both sides and resets the baseline to the current content. A host that loads a different document into the same view should call it. Otherwise the first undo would bring back the previous document's text. I chose not to clear automatically in `OnDataContextChanged`. The order between that event and the binding update of `Text` is not something I want to depend on. Also, derived views probably override that virtual without calling the base.

The snapshot is a small private readonly struct nested in the view. It needs `System.Collections.Generic` for `List<T>` and `Stack<T>`, and that is the only new import. `SetCursorPosition`, the unload pairing and `LoadComponent` stay as they are. `OnUnloaded` already removes the `TextChanged` subscription, so no extra teardown is needed. The history is plain in-memory state owned by the view.

Tests should pin these things down. Typing then Ctrl+Z restores both text and caret. Ctrl+Y after an undo reapplies the change. A new edit after an undo empties redo. A restore does not record itself as a new step. The 101st change drops the oldest step. `ClearUndoHistory` leaves `CanUndo` and `CanRedo` false without touching the text. Ctrl+Alt+Z does nothing. One test should also confirm that Ctrl+Z with the box's own undo disabled actually reaches the control's `KeyDown`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,36 @@
     /// </summary>
     public partial class EditorView : UserControl
     {
+        #region Fields
+
+        /// <summary>Maximum number of undo steps kept for the braille document.</summary>
+        private const int MaxUndoDepth = 100;
+
+        // Used as a stack; a list so the oldest step can be dropped once MaxUndoDepth is exceeded.
+        private readonly List<UndoSnapshot> undoHistory = new List<UndoSnapshot>();
+        private readonly Stack<UndoSnapshot> redoHistory = new Stack<UndoSnapshot>();
+
+        // Text and caret of the braille box after the last recorded change. TextChanged fires after
+        // the change, so this is the only place the previous content is still known.
+        private UndoSnapshot lastSnapshot;
+
+        // Set while Undo or Redo writes the box, so SaveContentForUndo does not record the restore itself.
+        private bool isRestoring;
+
+        private struct UndoSnapshot
+        {
+            public readonly string Text;
+            public readonly int CaretIndex;
+
+            public UndoSnapshot(string text, int caretIndex)
+            {
+                Text = text;
+                CaretIndex = caretIndex;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorView" /> class.
         /// </summary>
@@ -37,6 +68,10 @@
         {
             // Each subscription here is undone in OnUnloaded. Loaded can fire again after Unloaded
             // when the view is re-parented, so an unpaired add would attach the handler twice.
+            // The box's own undo is switched off so that this view's history is the only one, and so
+            // that Ctrl+Z is not consumed by the box before OnKeyDown sees it.
+            NativeBrlTextBox.IsUndoEnabled = false;
+            lastSnapshot = CaptureSnapshot();
             NativeBrlTextBox.TextChanged += SaveContentForUndo;
             KeyUp += OnKeyUp;
             KeyDown += OnKeyDown;
@@ -73,6 +108,67 @@
             NativeBrlTextBox.SelectionStart = position;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an edit of the braille document can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an undone edit can be reapplied.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the braille text and caret as they were before the last edit.
+        /// </summary>
+        /// <returns>true if an edit was undone; false if there was nothing to undo.</returns>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            UndoSnapshot previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Push(CaptureSnapshot());
+            Restore(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last undone edit.
+        /// </summary>
+        /// <returns>true if an edit was redone; false if there was nothing to redo.</returns>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            UndoSnapshot next = redoHistory.Pop();
+            PushUndo(CaptureSnapshot());
+            Restore(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps, e.g. after a different document has been loaded.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            lastSnapshot = CaptureSnapshot();
+        }
+
         #endregion
 
         #region Methods
@@ -93,6 +189,23 @@
 
         protected void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Modifiers are compared exactly so AltGr (Ctrl+Alt) character input never triggers undo.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                if (Undo())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if ((e.Key == Key.Y && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                if (Redo())
+                {
+                    e.Handled = true;
+                }
+            }
         }
         
         protected void OnKeyUp(object sender, KeyEventArgs e)
@@ -102,6 +215,50 @@
 
         private void SaveContentForUndo(object sender, TextChangedEventArgs e)
         {
+            if (isRestoring)
+            {
+                return;
+            }
+
+            UndoSnapshot current = CaptureSnapshot();
+            if (current.Text != lastSnapshot.Text)
+            {
+                PushUndo(lastSnapshot);
+                redoHistory.Clear();
+            }
+
+            lastSnapshot = current;
+        }
+
+        private UndoSnapshot CaptureSnapshot()
+        {
+            return new UndoSnapshot(NativeBrlTextBox.Text, NativeBrlTextBox.CaretIndex);
+        }
+
+        private void PushUndo(UndoSnapshot snapshot)
+        {
+            undoHistory.Add(snapshot);
+            if (undoHistory.Count > MaxUndoDepth)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        private void Restore(UndoSnapshot snapshot)
+        {
+            isRestoring = true;
+            try
+            {
+                NativeBrlTextBox.Text = snapshot.Text;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            // Clamped in case a binding coerced the restored text.
+            NativeBrlTextBox.CaretIndex = Math.Min(snapshot.CaretIndex, NativeBrlTextBox.Text.Length);
+            lastSnapshot = CaptureSnapshot();
         }
 
         /// <summary>
